When reading from the scanner's COM port fails, for example because a USB-to-serial scanner is unplugged or the driver drops the port, the service shows one error balloon and then quietly stops reading. The port object is left behind as if it were still in use. The user has to notice this and restart the scanner by hand, usually after several scans have gone nowhere. The service should recover by itself: keep trying to reopen the same port at a modest interval until it succeeds or the port is closed deliberately. While it waits, it should report the port as not open.

The reader loop in ReadPort treats two kinds of exception differently. A TimeoutException is the normal signal that the scanner has gone quiet, so the accumulated bytes are sent to OnBarcode through the invoker. Any other exception is reported with Program.ShowErrorBaloone and then `break` ends the loop, which ends the thread. Nothing closes the failed SerialPort, nothing tries to reopen it, and `_reading` stays true. The service is left in a half-state: the port field still holds an object, and nobody reads from it. IsOpen only checks `_port != null && _port.IsOpen`, so depending on how the driver reports an unplugged device it may even still say true.

An unplugged or reset USB-COM scanner is the most likely cause of such an exception, and the device usually comes back under the same port name a moment later. So the natural behaviour is to keep the reader thread alive and let it reopen the port itself, instead of stopping it and waiting for the user.

I keep the recovery inside the reader thread rather than calling OpenPort again from the UI thread. OpenPort calls ClosePort first, which clears `_reading` and probably waits for the reader thread to finish. Calling that from inside the reader, or marshalling it through the invoker while the reader is still running, would tangle the two threads. If the reader owns the reconnect, `_port` is only ever replaced by the thread that reads it. ClosePort keeps its simple role of stopping that thread and closing whatever port is current at that moment.

The reconnect uses the failed port's own PortName and BaudRate rather than Settings.PortName and Settings.PortSpeed. That way the reader thread does not touch the settings object, which the UI may be editing. It also means the reopened port is exactly the one the user started. If the settings have changed in the meantime, the UI will reopen through OpenPort anyway. The new port gets the same ReadTimeout of BARCODE_PAUSE as in OpenPort, so the pause-based end-of-barcode detection works exactly as before. OpenPort itself stays as it is, so its exceptions and the way it sets up the port and thread do not change for callers such as Program.

The error balloon is still shown once, on the first failure, with the same text and the same 5000 ms as today. Failed reopen attempts are silent: a scanner left unplugged overnight would otherwise flood the tray with a balloon every few seconds. Any partially collected bytes are dropped. A barcode cut off by a disconnect is garbage, and gluing it to the first bytes after reconnection would produce a wrong code, or for an OMS policy a failed signature check.

Timing needs care. The retry interval is a new constant RECONNECT_PAUSE of 3000 ms, frequent enough to pick the scanner up quickly and rare enough not to hammer the driver. Sleeping 3000 ms in one piece would make ClosePort, and so application exit or a settings change, hang for up to three seconds while it waits on the thread. The wait is therefore cut into BARCODE_PAUSE slices and checks `_reading` after each one. Closing the port then takes at most about 100 ms longer than a normal read timeout. The wait helper returns `_reading`, so the retry loop simply ends when the port is being closed.

Each reopen attempt builds a fresh SerialPort. If Open throws, that object is disposed before the next try, so failed attempts do not pile up handles. The failed port is closed inside a try/catch, because Close on a port whose device has vanished may itself throw, and that must not kill the thread. `_port` keeps pointing at the closed port during the wait. That keeps ClosePort's `_port == null` check from returning early, so the thread is still stopped properly. It also makes IsOpen return false for the whole time the scanner is away. When the reader stops during the wait, ClosePort closes the already-closed old port, which SerialPort tolerates.

Some comments become inaccurate with this behaviour and need new text. The IsOpen summary should say that it is false while the service waits to reconnect. The remark in OpenPort about reading in a separate thread should mention reopening after errors. ClosePort gets a summary saying that it also interrupts a pending reconnect.

An example. With the scanner on COM3 at 9600, the user pulls the cable and Read throws an IOException. Today the balloon appears, the loop breaks, the thread exits, and nothing more is read even after the cable is back, until the scanner is restarted. With the change, the balloon appears once, the half-read bytes are discarded and COM3 is closed, so IsOpen turns false. Every 3000 ms a new port on COM3 at 9600 is tried. Once the cable is back, Open succeeds, `_port` is the new port, IsOpen is true again, and the next scan goes through OnBarcode as usual. If the user closes the scanner during the wait, the loop sees `_reading` false within about 100 ms and the thread ends.

A test should pin down four things. A read failure followed by a successful reopen resumes delivery on the same name and speed. Bytes read before the failure never reach OnBarcode. Only one error balloon appears however many reopen attempts fail. ClosePort called during the wait returns promptly and leaves IsOpen false.

@@ -27,6 +27,11 @@
 		/// </summary>
 		const int SIGNATURE_LENGTH = 64;
 
+		/// <summary>
+		/// Пауза (мс) между попытками переоткрыть порт сканера после ошибки чтения
+		/// </summary>
+		const int RECONNECT_PAUSE = 3000;
+
 		SerialPort _port;
 		Thread _reader;
 		volatile bool _reading;
@@ -45,7 +50,7 @@
 		public ApplicationSettings Settings { get; private set; }
 
 		/// <summary>
-		/// Порт сканера открыт
+		/// Порт сканера открыт (пока после ошибки ожидается переподключение - false)
 		/// </summary>
 		public bool IsOpen
 		{
@@ -68,13 +73,17 @@
 			_port.ReadTimeout = BARCODE_PAUSE;
 			_port.Open();
 
-			//SerialPort под Mono не вызывает DataReceived - порт читается в отдельном потоке
+			//SerialPort под Mono не вызывает DataReceived - порт читается в отдельном потоке,
+			//который после ошибки чтения сам переоткрывает порт
 			_reading = true;
 			_reader = new Thread(ReadPort);
 			_reader.IsBackground = true;
 			_reader.Start();
 		}
 
+		/// <summary>
+		/// Закрыть порт сканера; прерывает и ожидание переподключения
+		/// </summary>
 		public void ClosePort()
 		{
 			if (_port == null) return;
@@ -105,10 +114,57 @@
 				}
 				catch (Exception error)
 				{
+					//Сканер отключён или порт недоступен - недочитанный штрих-код отбрасывается,
+					//порт переоткрывается, пока его не закроют
 					_invoker.BeginInvoke(new Action(() => Program.ShowErrorBaloone(error, 5000)));
-					break;
-				}
-			}
+					barcode.Clear();
+					Reconnect();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Повторное открытие порта сканера после ошибки чтения (вызывается из потока чтения)
+		/// </summary>
+		void Reconnect()
+		{
+			string portName = _port.PortName;
+			int speed = _port.BaudRate;
+			try
+			{
+				_port.Close();
+			}
+			catch (Exception)
+			{
+				//Устройство уже пропало - закрывать нечего
+			}
+
+			while (Wait(RECONNECT_PAUSE))
+			{
+				SerialPort port = new SerialPort(portName, speed);
+				port.ReadTimeout = BARCODE_PAUSE;
+				try
+				{
+					port.Open();
+					_port = port;
+					return;
+				}
+				catch (Exception)
+				{
+					//Сканер ещё не подключён - повторить после паузы
+					port.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Пауза, прерываемая закрытием порта; false - порт закрывают, ждать больше нечего
+		/// </summary>
+		bool Wait(int timeout)
+		{
+			for (int elapsed = 0; elapsed < timeout && _reading; elapsed += BARCODE_PAUSE)
+				Thread.Sleep(BARCODE_PAUSE);
+			return _reading;
 		}
 
 		/// <summary>
